The map-based configurator for the HTTP transport factory always requires `httpUcpTransportFactory.serverPort`, even when the server listens on the standard port of its scheme. It also accepts any integer as a port, so values like 0, -1 or 70000 pass configuration and probably only fail later when a connection or listener is opened. Please make the server port optional, defaulting to 80 for plain HTTP and 443 when `useSsl` is true. Reject configured server and application ports outside 1–65535 with a clear configuration error. Existing valid configurations must behave exactly as today.

Today `Configurator.configureFromMap` reads seven string properties from a `java.util.Map` and validates them in a fixed order. It checks that `serverHost` is non-empty, then `serverPort`, then `useSsl`. It parses `serverPort` with `Integer.parseInt`, parses `useSsl` with `Boolean.parseBoolean`, and checks the keystore settings when SSL is on. If `applicationHost` is set, it also requires and parses `applicationPort`. A missing `serverPort` is therefore a hard error: the method throws `UciProxyConfigurationFailedException` with "configuration property httpUcpTransportFactory.serverPort is not set". That holds even though the value is almost always just the default port of the scheme `useSsl` already selects.

The second weakness is in the two parse blocks. Each catches only `NumberFormatException`, so any integer `parseInt` accepts goes straight into the factory constructor. "0", "-8080" and "70000" all parse. The configurator then builds a factory, or in the event case an `HttpUcpTransportServer`, around a port that cannot exist. The configurator's whole job is to turn loose strings into a valid factory, so it is the right place to reject these values with the same exception type it already uses for every other configuration mistake.

The wanted behaviour has two parts. An empty or missing `serverPort` resolves to 443 when SSL is on and to 80 when it is off. Any explicitly configured `serverPort` or `applicationPort` must lie between 1 and 65535 inclusive. An empty `applicationPort` while `applicationHost` is set stays an error, because no sensible default exists for the port this application listens on.

The default depends on `useSsl`, so the order of validation has to change. The `useSsl` emptiness check and its `parseBoolean` now run before the server port is resolved. The one observable effect is for a configuration that lacks both properties. Today it reports "serverPort is not set". It will now report "useSsl is not set", because a missing server port is no longer an error at all. Every configuration that sets both properties sees the same checks as before. A missing `serverHost` is still checked first and keeps its message.

I considered adding a convenience constructor on `HttpUcpTransportFactory` itself that takes only host and `useSsl`. But a constructor that chooses a port is just a default overload. The port would still be hard-coded at each call site, so it adds nothing the configurator cannot do. The gap also lies in the map-driven path, where the value arrives as an optional string. Code that calls the constructors directly already passes an explicit int and can pick 80 or 443 itself. I am also leaving range checks out of the constructors: throwing there would change behaviour for direct callers that pass ints today, and the task is about configuration.

Both ports need identical parse-and-range handling, so I pull it into one private static helper on `Configurator`. It takes the raw value and the property name. It keeps the existing try/catch around `Integer.parseInt` and then applies the range check. The format-error message is built as "configuration property " + property name + " is not set to a port number". With the existing `SERVER_PORT_PROPERTY` and `APPLICATION_PORT_PROPERTY` constants this gives exactly the two literal messages the method throws today, so anything matching on those texts still works. The new out-of-range message follows the same wording and appends "between 1 and 65535". The bounds and the two default ports become named constants next to the property-name constants, so the rule and the message cannot drift apart.

Example one: a map with serverHost "uci.example", useSsl "true", keyStorePath set, keyStorePassword "" and no serverPort. Today this throws "configuration property httpUcpTransportFactory.serverPort is not set". Under the new lines, `useSslValue` is true, `serverPortNumber` becomes 443, and the keystore checks pass. The empty password is still accepted, since only null is rejected. With no `applicationHost`, the result is the three-argument factory with port 443. The same map with useSsl "false" and no keystore yields port 80.

Example two: serverHost "uci.example", serverPort "70000", useSsl "false". Today `parseInt` returns 70000 and the method returns a factory pointed at port 70000. Under the new lines the helper throws "configuration property httpUcpTransportFactory.serverPort is not set to a port number between 1 and 65535". An applicationPort of "0" alongside an applicationHost now fails the same way with the application property name. Before, it was handed to `HttpUcpTransportServer` as is.

Some edge cases to note. "1" and "65535" are accepted, since the comparison uses strict less-than and greater-than against the bounds. "0" and "65536" are rejected. A value like "abc" still hits the `NumberFormatException` branch with its unchanged message. Java's `parseInt` accepts a leading "+", so "+80" still yields 80, as before, while " 80" with a space still throws the format error. `parseBoolean` treats anything except a case-insensitive "true" as false. A typo such as "yes" therefore now also selects the default port 80, which matches how that same value already disables the keystore checks.

The SSL keystore requirement is deliberately untouched. It still applies whenever `useSslValue` is true, whether or not the port was defaulted, because this task is about ports only. The two constructors and `createUcpTransport` do not change either. The configurator still hands them a plain int, so the factory, `HttpUcpTransport` and `HttpUcpTransportServer` probably cannot tell a defaulted port from an explicit one. The public surface stays as it is: `configureFromMap`, its explicit interface implementation and the property names keep their signatures and spellings, so stored configuration files remain valid.

The doc comments need to follow the new behaviour. The `Configurator` summary only says it reads settings from a Map. I expand it to list the properties, mark `serverPort` as optional with its scheme-dependent default, and state the port range. I also give `configureFromMap` its own summary saying it throws `UciProxyConfigurationFailedException` for missing or invalid values. That way the relaxed requirement and the stricter range are both discoverable without reading the method body.

Tests should pin down several things. Omitting `serverPort` gives 443 with SSL and 80 without. An explicit port still wins over the default. Boundary values 1 and 65535 are accepted for both ports, while 0, 65536 and a negative value are rejected with the new message naming the right property. A non-numeric port still produces the exact old "is not set to a port number" text. A missing `applicationPort` with an `applicationHost` still throws "applicationPort is not set". A map missing both `useSsl` and `serverPort` now reports the `useSsl` problem. Because the factory keeps its fields private, the tests probably need to observe the resolved port through the transport it creates, or through a test seam that still has to be checked.

@@ -68,6 +68,16 @@
 
 		/// <summary>
 		/// Configurator for {@link HttpUcpTransportFactory} which reads settings from a Map.
+		/// <para>
+		/// Required properties are {@code httpUcpTransportFactory.serverHost} and {@code httpUcpTransportFactory.useSsl}.
+		/// {@code httpUcpTransportFactory.serverPort} is optional; if it is not set, the standard port of the selected
+		/// scheme is used (80 for HTTP, 443 for HTTPS). If SSL is used, {@code httpUcpTransportFactory.keyStorePath} and
+		/// {@code httpUcpTransportFactory.keyStorePassword} are required. To receive UCI events, set
+		/// {@code httpUcpTransportFactory.applicationHost} together with {@code httpUcpTransportFactory.applicationPort}.
+		/// </para>
+		/// <para>
+		/// Configured port numbers must lie between 1 and 65535.
+		/// </para>
 		/// </summary>
 		public class Configurator : UcpTransportFactory.Configurator
 		{
@@ -81,6 +91,20 @@
 			private const string KEYSTORE_PATH_PROPERTY = "httpUcpTransportFactory.keyStorePath";
 			private const string KEYSTORE_PASSWORD_PROPERTY = "httpUcpTransportFactory.keyStorePassword";
 
+			// default server ports if httpUcpTransportFactory.serverPort is not set
+			private const int DEFAULT_HTTP_PORT = 80;
+			private const int DEFAULT_HTTPS_PORT = 443;
+
+			// valid range of TCP port numbers
+			private const int MIN_PORT_NUMBER = 1;
+			private const int MAX_PORT_NUMBER = 65535;
+
+			/// <summary>
+			/// Creates a {@link HttpUcpTransportFactory} from the given configuration properties.
+			/// </summary>
+			/// <param name="configuration"> map of configuration properties </param>
+			/// <returns> the configured factory </returns>
+			/// <exception cref="UciProxyConfigurationFailedException"> if a required property is missing or a value is invalid </exception>
 			public virtual HttpUcpTransportFactory configureFromMap(global::java.util.Map configuration)
 			{
 				string serverHost = (string)configuration.get(SERVER_HOST_PROPERTY);
@@ -95,24 +119,21 @@
 				{
 					throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.serverHost is not set");
 				}
-				if (org.apache.commons.lang3.StringUtils.isEmpty(serverPort))
-				{
-					throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.serverPort is not set");
-				}
 				if (org.apache.commons.lang3.StringUtils.isEmpty(useSsl))
 				{
 					throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.useSsl is not set");
 				}
+				bool useSslValue = global::java.lang.Boolean.parseBoolean(useSsl);
 				int serverPortNumber;
-				try
+				if (org.apache.commons.lang3.StringUtils.isEmpty(serverPort))
 				{
-					serverPortNumber = global::java.lang.Integer.parseInt(serverPort);
+					// no explicit port: use the standard port of the selected scheme
+					serverPortNumber = useSslValue ? DEFAULT_HTTPS_PORT : DEFAULT_HTTP_PORT;
 				}
-				catch (global::java.lang.NumberFormatException)
+				else
 				{
-					throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.serverPort is not set to a port number");
+					serverPortNumber = parsePortNumber(serverPort, SERVER_PORT_PROPERTY);
 				}
-				bool useSslValue = global::java.lang.Boolean.parseBoolean(useSsl);
 				if (useSslValue)
 				{
 					if (org.apache.commons.lang3.StringUtils.isEmpty(keyStorePath))
@@ -131,19 +152,36 @@
 					{
 						throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.applicationPort is not set");
 					}
-					int appPortNumber;
-					try
-					{
-						appPortNumber = global::java.lang.Integer.parseInt(applicationPort);
-					}
-					catch (global::java.lang.NumberFormatException)
-					{
-						throw new UciProxyConfigurationFailedException("configuration property httpUcpTransportFactory.applicationPort is not set to a port number");
-					}
+					int appPortNumber = parsePortNumber(applicationPort, APPLICATION_PORT_PROPERTY);
 					return new HttpUcpTransportFactory(applicationHost, appPortNumber, serverHost, serverPortNumber, useSslValue, keyStorePath, keyStorePassword);
 				}
 
 				return new HttpUcpTransportFactory(serverHost, serverPortNumber, useSslValue);
+			}
+
+			/// <summary>
+			/// Parses a TCP port number from a configuration property and checks that it lies in the valid range.
+			/// </summary>
+			/// <param name="value"> the configured value (must not be empty) </param>
+			/// <param name="propertyName"> name of the configuration property, used in error messages </param>
+			/// <returns> the port number </returns>
+			/// <exception cref="UciProxyConfigurationFailedException"> if the value is not a number or out of range </exception>
+			private static int parsePortNumber(string value, string propertyName)
+			{
+				int portNumber;
+				try
+				{
+					portNumber = global::java.lang.Integer.parseInt(value);
+				}
+				catch (global::java.lang.NumberFormatException)
+				{
+					throw new UciProxyConfigurationFailedException("configuration property " + propertyName + " is not set to a port number");
+				}
+				if (portNumber < MIN_PORT_NUMBER || portNumber > MAX_PORT_NUMBER)
+				{
+					throw new UciProxyConfigurationFailedException("configuration property " + propertyName + " is not set to a port number between " + MIN_PORT_NUMBER + " and " + MAX_PORT_NUMBER);
+				}
+				return portNumber;
 			}
 
 			UcpTransportFactory UcpTransportFactory.Configurator.configureFromMap(global::java.util.Map configuration)
